Other code has no way to drop the player's current building selection. The only path is the collider exit, and that path keeps the selection in two cases: a Scenario building, and a Workshop whose panels WorkerManager reports as not closed. In both cases InSelection stays true and the delete button logic still sees a building. Menus, the tutorial and other scripted steps need a public way to deselect on request. It should undo the same UI state that a collision exit undoes, and it should always leave nothing selected.

Today the selection lives in _currentBuilding. It is set in OnCollisionEnter and applied in CheckCollisions when a move ends. Apart from DestroyBuilding, which also destroys the building, only OnCollisionExit undoes it. That handler hides the delete button and resets the animator's "Selected" flag. It then clears _currentBuilding in only two cases. The first is a Residence that has its Residence component. The second is a Workshop for which WorkerManager.ClosePanels returns true. A Scenario building, or a Workshop whose close returns false, keeps _currentBuilding set. The comment before the switch says this openly. Other code also has no entry point at all, because OnCollisionExit is private and only fires from physics.

The gap shows in callers. DeleteBuildingButton tests Player.Shared.CurrentBuilding. The tutorial and the residence panel already reach into Player to lock movement. So code outside this class clearly needs to steer the player state. A menu or scripted step that wants a clean slate today can only hope the player walks off the building.

I want one public Deselect method that runs the same undo steps as a collision exit and then guarantees an empty selection. I would rather not copy the body of OnCollisionExit into a second method, because the hide-button, animator and panel-closing steps would then drift apart. Instead I move the body into a private ReleaseSelection(bool force). OnCollisionExit calls it with false. Deselect calls it with true. With force false, the code runs exactly as it does today, so physics-driven behaviour does not change.

The forced part is a short block after the switch. If force is set and _currentBuilding is still non-null, it clears the field and turns FollowMovement off, under the same CameraMovement.Shared.UseTapSettings test the other branches use. Putting it after the switch means a forced release still tries the normal closes first: the residence panel, and WorkerManager.ClosePanels for a workplace. It only overrides the outcome when those closes leave the building selected.

I also considered a separate method that only nulls the field. That would leave the delete button showing and the animator stuck on "Selected", which is worse than doing nothing. Letting DestroyBuilding serve as the deselect path is plainly wrong, because it destroys the building.

Edge cases:
- If nothing is selected, the existing early return makes Deselect a no-op, so calling it defensively is safe.
- If WorkerManager refuses to close a workshop's panels, a forced release still drops the selection. Those panels are probably left as WorkerManager keeps them, and I state that in the comment rather than guess at WorkerManager's internals.
- Deselect during a move is harmless. CheckCollisions at move end finds _currentBuilding null and does nothing, and only a fresh OnCollisionEnter reselects.
- DestroyBuilding keeps its own path and is untouched.
- The class header comment and the comment before the switch now describe the forced case.

Two examples. First, suppose the player stands on a Scenario building with an Animator. Under the present lines, an exit from that collider hides the button and sets "Selected" to false, but _currentBuilding stays, so InSelection is true. Under the new lines the exit behaves the same. Deselect runs the same steps, and the forced block then sets _currentBuilding to null, so InSelection is false. It also sets AllowFollow to false when tap settings are off. Second, for a Residence with its component, Deselect behaves exactly like today's exit: the panel closes, the field is null, and the forced block sees null and skips.

A test should pin down four things. After CheckCollisions on a Scenario building, Deselect leaves InSelection false and CurrentBuilding null. On a Residence, Deselect closes the panel. With no selection, Deselect throws nothing. OnCollisionExit on a Scenario building still keeps the selection, which proves the non-forced path is unchanged.

@@ -2,7 +2,8 @@
  * Singleton component that tracks the building the player's collider is touching and drives the UI
  * around it. OnCollisionEnter records the building. CheckCollisions runs when a move ends: it
  * marks the building selected, shows the delete button and opens either the workplace or the
- * residence panels. OnCollisionExit undoes these steps. DestroyBuilding closes the matching panels
+ * residence panels. OnCollisionExit undoes these steps; Deselect undoes them on request from other
+ * code and always clears the selection. DestroyBuilding closes the matching panels
  * and destroys the selected building, and movement locking is passed to the PlayerMovement
  * component found in Awake.
  */
@@ -152,6 +153,25 @@
 
 	private void OnCollisionExit (Collision col)
 	{
+		ReleaseSelection (false);
+	}
+
+	/// <summary>
+	/// Undoes the selection without the player leaving the building's collider, for menus or
+	/// scripted steps that need the building dropped. Unlike a collision exit it always clears the
+	/// selection, including for a Scenario building or a Workshop whose panels stay open.
+	/// </summary>
+	public void Deselect()
+	{
+		ReleaseSelection (true);
+	}
+
+	/// <summary>
+	/// Shared by OnCollisionExit and Deselect; force clears the selection even where the switch
+	/// below would keep it.
+	/// </summary>
+	private void ReleaseSelection (bool force)
+	{
 		// Nothing to undo when no building is selected.
 		if (_currentBuilding == null)
 		{
@@ -168,9 +188,9 @@
 			}
 		}
 		
-		// The selection is cleared only for a Residence that has its component, or a Workshop
-		// whose panels WorkerManager reports closed; a Scenario building, or a close that returns
-		// false, leaves _currentBuilding set.
+		// Unless forced, the selection is cleared only for a Residence that has its component, or a
+		// Workshop whose panels WorkerManager reports closed; a Scenario building, or a close that
+		// returns false, leaves _currentBuilding set until the forced step after the switch.
 		switch (_currentBuilding.Type)
 		{				
 			case BuildingType.Residence:
@@ -203,5 +223,17 @@
 				}				
 				break;		
 		}
+
+		// A forced release drops whatever the switch kept, so the selection is always empty after
+		// Deselect; panels WorkerManager refused to close are left as they are.
+		if (force && _currentBuilding != null)
+		{
+			_currentBuilding = null;
+			
+			if (!CameraMovement.Shared.UseTapSettings)
+			{
+				FollowMovement.Shared.AllowFollow = false;
+			}
+		}
 	}
 }
